Message boxes built from message details space their text badly in some cases. If the details carry an action step but no visible message, the box opens with blank lines above the step. If the message ends in line breaks, or the step starts with them, the gap between the two grows. Show a lone action step without leading blank lines, and ignore such stray breaks between the parts. All other text should stay as it is.

BuildMessage checks only one of its two parts. It asks whether ActionStep has visible text and, if so, always places Message, two line breaks and the step one after another. Nothing asks whether Message has visible text, and nothing looks at how the message ends or how the step begins. The separator is therefore written even when there is nothing above it to separate, and it is added on top of any breaks the two texts already bring along.

Two inputs show this. With an empty Message and "Retry" as the step, the present result is "\r\n\r\nRetry", so the user sees two empty lines and then the instruction; it should be just "Retry". With "Save failed\r\n" and "Retry", the present result is "Save failed\r\n\r\n\r\nRetry", which is two blank lines where one is meant; it should become "Save failed\r\n\r\nRetry". A message that ends in a line break is easy to come by, for instance when it is built up line by line. Whether MessageDetails lets an empty message through at all still has to be checked, but the method already guards against a blank step, so treating the message the same way is consistent.

I want the repair in BuildMessage because the header says the MessageDetails overloads all merge their text first, so one correction covers the error, warning and question boxes that MessagePresenter opens. Trimming the finished text instead would be shorter, but it would remove the leading blank lines only and leave the oversized gap in the middle. It would also touch messages that have no action step, and those should go through exactly as they come.

The two sides of the join need slightly different trimming. Whitespace at the end of the message cannot be seen, so all of it can go, including a space sitting between two final breaks. At the start of the step, spaces may be deliberate indentation, so I strip only carriage returns and line feeds there. The cost is that a step whose first line holds nothing but spaces still widens the gap, which I accept. Breaks inside either text and at the end of the step are left alone. A null message counts as blank and yields the step alone, while a null message with a blank step still returns null as it does today.

Tests should pin down the ordinary pair "Save failed" and "Retry", which gives "Save failed\r\n\r\nRetry" before and after, then the blank message, the message with trailing breaks and the step with leading ones. One more case should hold a message ending in a break with a blank step and expect it back untouched. The method is private and its result goes into a modal box, so such tests probably need some way to reach it. The header comment should also state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Shows WPF message boxes while callers use Brivino's own button, icon and result types. The
  * converter classes map these to and from WPF values by numeric cast. The MessageDetails overloads
- * first merge the message and its action step into one text and use the title as caption. The
- * string overloads pass their text to WPF as given.
+ * first merge the message and its action step into one text and use the title as caption. Stray
+ * line breaks where the two parts meet are dropped, and an action step without a visible message
+ * is shown alone. The string overloads pass their text to WPF as given.
  */
 using Brivino.Core.Entities;
 using Brivino.Core.UI;
@@ -38,13 +39,25 @@
 
         private static string BuildMessage(MessageDetails details)
         {
-            // The action step is added below a blank line only when it has visible text. For
-            // example, "Save failed" and "Retry" give "Save failed\r\n\r\nRetry".
-            if(!string.IsNullOrWhiteSpace(details.ActionStep))
+            // Without a visible action step there is nothing to merge, so the message is returned
+            // exactly as given.
+            if(string.IsNullOrWhiteSpace(details.ActionStep))
             {
-                return $"{details.Message}\r\n\r\n{details.ActionStep}";
+                return details.Message;
             }
-            return details.Message;
+
+            // Only line breaks are dropped here, because leading spaces may be indentation.
+            string actionStep = details.ActionStep.TrimStart('\r', '\n');
+
+            // With no visible message above it, the action step needs no separator.
+            if(string.IsNullOrWhiteSpace(details.Message))
+            {
+                return actionStep;
+            }
+
+            // The action step is added below a blank line. For example, "Save failed\r\n" and
+            // "Retry" give "Save failed\r\n\r\nRetry".
+            return $"{details.Message.TrimEnd()}\r\n\r\n{actionStep}";
         }
     }
 }
